Right-clicking a multiple selection of software components, behaviours, implementations, ECU configurations, systems or VPUs shows no IDE submenu at all, so each element has to be selected and opened in its IDE one at a time. When every selected element is of a supported kind, the IDE submenu should offer Open for the whole selection and start the configured IDE for each element in turn. Open should be enabled only when every selected element could be opened on its own. Configure stays a single-element action and is not offered for a multiple selection.

Today `ModifyContextMenuEvent` treats a list context object in only two ways. An empty list or a list of more than one element returns at once, because the guard tests `objectList.Count != 1`. A list of exactly one element is unwrapped and handled as that element. The handler is registered for `IList<IBaseElement>` as well as for single elements, so right-clicks on multi-selections do reach this method, and then nothing is added. For someone who works on several components side by side, this means repeating the single-selection right-click for each of them.

The Open command already has everything needed to serve more than one element. It is a shared command whose `Tag` is overwritten on every menu opening and read back in `OpenIde_Click`. The per-element launch logic lives in `OpenIde(projectConfig, entity)`. So the feature comes down to three things: recognise a multiple selection of supported elements, let `Tag` carry the whole selection, and have the click handler loop over it.

I keep the unwrap of the first element for both cases. `contextObject = objectList[0]` still runs, and `entity` is still that first element, so the drop-down creation, the command creation and the existing `Tag == null` subscription check work unchanged. Alongside it I collect every element into `selectedElements`, which stays null for a single selection. That null is the only switch the rest of the method needs. The alternative, a separate method that builds the submenu for multi-selections, would duplicate the resource-driven `CreateOrGetContextCommand` call. I want that call to exist once.

The long chain of `is` tests that decides which entity kinds get the submenu now has to be applied per element, so I move it into `IsIdeSupportedElement(object)`. The single-selection path calls it with `contextObject` and behaves exactly as before. The multi-selection loop calls it for each item, and if any item is not a `BaseElement` or not a supported kind, the method returns and leaves the menu untouched. That matches today's rule for single elements: an unsupported object gets no IDE entries at all. For mixed selections I would rather show nothing than show entries that apply to only part of the selection.

The enable rule for Open is a four-part condition: faulty, not writeable, no stored config through `GetIdeProjectConfig(entity, false)`, and a Vpu marked for deletion. I move it into `CanOpenIde(BaseElement)` with exactly the same clauses, now expressed positively. A single selection sets `Enabled = CanOpenIde(entity)`. A multiple selection requires `selectedElements.All(...)`, using `System.Linq`, which the file already imports. I keep the local `vpu` in the menu method because the Configure condition below still uses it.

`Tag` becomes either the element or the list, cast to object in the ternary. Configure is deliberately not offered for a multiple selection: its dialog takes one element and one config. After the Open item is added, a non-null `selectedElements` returns early. This also keeps Configure's `Tag` pointing at the last single element rather than at a list it cannot handle. The order values 771000 and 772000 still hold, so the comment about Open preceding Configure stays true.

In `OpenIde_Click` I first try `cmd.Tag as IList<BaseElement>`. For a list, each element's config is fetched again and `OpenIde` is called for every element that still has one. Elements whose config disappeared between menu opening and click are skipped, so no configuration dialog appears for them. If an element's tool is unset or no longer in the configuration list, `OpenIde` already falls back to the configuration dialog, and it will do so per element, one modal dialog after another. A single-element `Tag` fails the list cast and continues down the existing path untouched.

Take two `AtomicSoftwareComponentType` elements, both writeable and both with a stored project config. Under the present lines, `Count` is 2, so the method returns and the menu has no IDE submenu. Under the new lines, both pass `IsIdeSupportedElement` and `CanOpenIde`, the submenu holds only Open, enabled, and clicking it calls `OpenIde` twice. If one of the two has no stored config, Open appears but disabled, which mirrors what a single right-click on that element shows. A selection of a `SystemValue` plus an unsupported element still yields no submenu, both before and after.

Edge cases: an empty list still returns, because I keep a `Count == 0` guard in place of the old `!= 1` test. A one-element list behaves exactly as today, because `selectedElements` stays null. The handler-subscription check on `Tag == null` is unaffected, since a list is non-null just like an element. What a test should pin down: single-selection enablement for Open and Configure is identical to the current results for faulty, read-only, config-less and deletion-marked elements. A mixed multi-selection adds no items. A fully supported multi-selection adds only Open, with `Tag` holding all elements in selection order. The click launches once per element that has a config.

Callers outside the class are unaffected. The host program only constructs the component and connects `RpBasicServices` and `RpBarKeeper`. The message classes only read `MainModuleNumber` and `SubModuleNumber`, and I leave both untouched, along with the ports and `GetIdeProjectConfig`'s signature.

@@ -66,34 +66,42 @@
         {
             // Selections arrive either as a single element or as a list, matching the two handler
             // registrations in CreateContextMenuItems.
+            // Stays null for a single selection. For a multiple selection it holds every selected
+            // element, and only the Open command is offered.
+            IList<BaseElement> selectedElements = null;
             if (contextObject is IList<IBaseElement>)
             {
                 IList<IBaseElement> objectList = (IList<IBaseElement>)contextObject;
 
-                // ignore multiple selection
-                if (objectList == null || objectList.Count != 1)
+                if (objectList == null || objectList.Count == 0)
                 {
                     return; 
                 }
 
-                // A list of exactly one element is handled as that element.
+                if (objectList.Count > 1)
+                {
+                    // A multiple selection gets the submenu only when every element is supported.
+                    selectedElements = new List<BaseElement>();
+                    foreach (IBaseElement item in objectList)
+                    {
+                        BaseElement selected = item as BaseElement;
+                        if (selected == null || !IsIdeSupportedElement(selected))
+                        {
+                            return;
+                        }
+                        selectedElements.Add(selected);
+                    }
+                }
+
+                // The first element stands for the selection in the checks below.
                 contextObject = objectList[0];
             }
 
 
             BaseElement entity = contextObject as BaseElement;
-            // Only these entity kinds get the IDE submenu; any other context object leaves the
-            // menu unchanged.
-            if(!(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue) 
-                && !(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentPart) 
-                && !(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentType)
-                && !(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity)
-                && !(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntityValue)
-                && !(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity)
-                && !(contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntityValue)
-                && !(contextObject is torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)
-                && !(contextObject is torneTec.SystemDesk.Entities.Systems.SystemValue)
-                && !(contextObject is torneTec.SystemDesk.Entities.Simulations.Vpu))
+            // Only the supported entity kinds get the IDE submenu; any other context object leaves
+            // the menu unchanged.
+            if (!IsIdeSupportedElement(contextObject))
             {
                 return;
             }
@@ -126,24 +134,29 @@
 
                 // additional conditions to disable command
                 Vpu vpu = entity as Vpu;
-                // Open is disabled when the element is faulty or read-only, when it has no stored
-                // project configuration, or when it is a Vpu marked for deletion.
-                // GetIdeProjectConfig is called with false here, as in the click handlers.
-                if((entity.IsFaulty) || (!entity.IsWriteable) || (GetIdeProjectConfig(entity, false) == null) || (vpu != null && vpu.IsMarkedForDeletion))
-                {
-                    contextMenuOpenIde.Enabled = false;
+                // Open is enabled only when the element can be opened; for a multiple selection,
+                // only when every selected element can be opened.
+                if (selectedElements != null)
+                {
+                    contextMenuOpenIde.Enabled = selectedElements.All(selected => CanOpenIde(selected));
                 }
                 else
                 {
-                    contextMenuOpenIde.Enabled = true;
+                    contextMenuOpenIde.Enabled = CanOpenIde(entity);
                 }
 
                 // The command object is reused across menu openings, so Tag carries the element of
-                // the current right-click to the click handler. It must be set before the menu
-                // item is shown.
-                contextMenuOpenIde.Tag = entity;
+                // the current right-click, or the list of selected elements, to the click handler.
+                // It must be set before the menu item is shown.
+                contextMenuOpenIde.Tag = (selectedElements != null) ? (object)selectedElements : entity;
                 // The order values 771000 and 772000 place Open before Configure in the drop-down.
                 contextMenuItems.CreateOrGetStandardMenuItem(Properties.Resources.ContextMenuOpenIdeID, 771000, contextMenuOpenIde);
+
+                // Configure works on one element at a time, so a multiple selection offers Open only.
+                if (selectedElements != null)
+                {
+                    return;
+                }
 
 
                 contextMenuConfigureIde = this.ideAdapterPart.RpBarKeeper.GuiCommands.CreateOrGetContextCommand(Properties.Resources.ContextMenuConfigureIdeGuiCommand,
@@ -182,6 +195,22 @@
         private void OpenIde_Click(object sender, EventArgs args)
         {
             IGuiCommand cmd = sender as IGuiCommand;
+            // For a multiple selection Tag holds the list of elements; each one that still has a
+            // stored configuration is opened in turn, and the others are skipped.
+            IList<BaseElement> elements = cmd.Tag as IList<BaseElement>;
+            if (elements != null)
+            {
+                foreach (BaseElement selected in elements)
+                {
+                    IdeProjectConfig selectedConfig = GetIdeProjectConfig(selected, false);
+                    if (selectedConfig != null)
+                    {
+                        OpenIde(selectedConfig, selected);
+                    }
+                }
+                return;
+            }
+
             BaseElement element = cmd.Tag as BaseElement;
             // With no stored configuration, the click does not start anything. It shows the
             // configuration dialog, which receives the null config and the element.
@@ -262,6 +291,34 @@
         }
 
         /// <summary>
+        /// Returns whether the context object is one of the entity kinds that get the IDE submenu.
+        /// </summary>
+        private static bool IsIdeSupportedElement(object contextObject)
+        {
+            return (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue)
+                || (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentPart)
+                || (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentType)
+                || (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity)
+                || (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntityValue)
+                || (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity)
+                || (contextObject is torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntityValue)
+                || (contextObject is torneTec.SystemDesk.Entities.EcuConfigurations.EcuConfiguration)
+                || (contextObject is torneTec.SystemDesk.Entities.Systems.SystemValue)
+                || (contextObject is torneTec.SystemDesk.Entities.Simulations.Vpu);
+        }
+
+        /// <summary>
+        /// Returns whether Open may start the IDE for the element: it must be neither faulty nor
+        /// read-only, must hold a stored project configuration and must not be a Vpu marked for
+        /// deletion. GetIdeProjectConfig is called with false, as in the click handlers.
+        /// </summary>
+        private static bool CanOpenIde(BaseElement element)
+        {
+            Vpu vpu = element as Vpu;
+            return !element.IsFaulty && element.IsWriteable && (GetIdeProjectConfig(element, false) != null) && !(vpu != null && vpu.IsMarkedForDeletion);
+        }
+
+        /// <summary>
         /// Implementation of the ConnectProvided() method according to COMPONENT_DEVELOPER_GUIDE.html
         /// </summary>
         /// <remarks>
